The export dialog offers four sizes by name and height only (360p, 540p, 720p, 1080p), although the width depends on the project's frame ratio. Users cannot tell which frame they will get until the video exists. For some ratios the computed width is also fractional or odd, which is a poor frame size for MP4 video.

Pointing at a size button should show the exact width and height in pixels that it exports. The exported frame should be exactly that size, with the width always a whole, even number. Heights, button captions and widths that are already even must stay as they are.

Each of the four buttons passes a single number to Export, and that number becomes the height of the frame. The width is the number divided by ProjectFrameRatio, and the result goes straight into a Size and on to DoExport. The captions come from LC.gs keys that mention only the height, such as the one for 720p. So the one dimension that varies between projects is the one the user never sees before exporting.

The second half of the problem is in the same division. Nothing makes the quotient a whole number, and Size holds doubles, so a fraction survives all the way into the DoExport call. MP4 video is usually encoded with colour stored at half the resolution in each direction, and encoders for that layout generally want even dimensions. What the exporter does with a fractional width still has to be checked; probably it truncates or rounds somewhere further down. Either way, this dialog should not leave that decision to chance, least of all if it is going to tell the user a number.

Two examples show the difference. With a ratio of 0.5625, the large button gives 1280 by 720 under the present lines, and it gives 1280 by 720 under the new ones, now with "1280 x 720" as its tooltip. With an upright project whose ratio is sixteen ninths, the small button gives a width of about 202.5 for a height of 360 today. Half of that is about 101.25, which rounds to 101, so the new width is 202 and the tooltip reads "202 x 360". The frame loses half a pixel of width, which nobody can see.

I want one calculation that serves both the display and the export. If the constructor worked out a text in its own way and Export kept its own division, the two could drift apart, and a displayed size that is wrong is worse than none. So GetFrameSize takes a height and returns the Size, Export hands that to DoExport, and ShowFrameSize formats the same result for a button. The alternative of computing four sizes once and keeping them in fields would also tie the two together, but it would read the ratio only when the control is built, whereas Export reads it at the click today. I keep that timing. In the normal case the ratio probably does not change while the dialog is open, so both readings agree.

For the rounding I halve the exact width, round it to a whole number and double it. That picks the nearest even width, so the deviation is never more than one pixel. Always rounding down would be just as even but could be off by almost two pixels, and it would be touchy about floating point: a quotient that lands a hair under 1280 would become 1278. Rounding to nearest absorbs that kind of noise. When the exact width is an odd whole number, both neighbours are equally near, and Math.Round settles the tie by its usual rule; I have no reason to prefer one side. The heights need no such treatment, because 360, 540, 720 and 1080 are all even.

The size could go into the caption instead of a tooltip. I decide against that because the captions are localised strings, and the room the buttons have is set in the markup, which would have to be checked for every language. A tooltip leaves the captions and the layout alone. It also needs no new translation key, since the text is just two numbers with an x between them. If the markup already gives these buttons tooltips, this would replace them, so that is worth a quick look.

The constructor now reads PrideNixProject.theProject, which up to now only Export does among these lines. That is safe for the caller: MainWindow builds the control with a copy made from theProject in the same expression, so the project must exist by then. The constructor signature does not change, so that call compiles as before. I read the ratio from theProject and not from the exportProject parameter because Export uses theProject, and the tooltip has to follow what is exported.

The four heights would now be needed twice, once for the tooltip and once for the click. Repeating the literals invites the kind of mismatch I am trying to rule out, so they become named constants used in both places. The parameter of Export is called frameWidth although it is used as the height, and a comment above the Size has to explain this. I rename it to frameHeight, which is harmless because the method is private, and the explanation of the ratio moves to GetFrameSize, where the division now lives.

ProjectFrameRatio is height divided by width, as the existing example of 0.5625 for 1280 by 720 confirms, and the new summary says so. I do not add handling for a ratio of zero or below. Such a value gives no sensible frame today either, and keeping it out probably belongs with the settings, not with this dialog.

A test should pin down the size per height and ratio. For 0.5625 the widths are 640, 960, 1280 and 1920, unchanged from now, and for 0.75 they are 480, 720, 960 and 1440, also unchanged. For sixteen ninths, a height of 360 must give 202 and a height of 1080 must give 608 in place of about 607.5. The other thing to check is agreement: for every button, the numbers in the tooltip must equal the Size that reaches DoExport.

@@ -3,6 +3,8 @@
  * call Export with 360, 540, 720 or 1080. Export builds the output path from the film name and
  * folder, asks for confirmation before overwriting, hands the path and frame size to the project
  * exporter, and closes the hosting dialog. The browse button only changes the target folder.
+ * Each size button shows the pixel dimensions of its export as a tooltip. The width is rounded to
+ * an even number of pixels, and the size shown is the size handed to the exporter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class ZuExportFilm : UserControl
     {
+        // Frame heights in pixels behind the four size buttons. All of them are even.
+        private const int SmallFrameHeight = 360;
+        private const int MediumFrameHeight = 540;
+        private const int LargeFrameHeight = 720;
+        private const int HugeFrameHeight = 1080;
+
         ZuWinProjectExporter projExprter;
         public ZuExportFilm(ZuWinProjectExporter projExprter, PrideNixProject exportProject)
         {
@@ -23,6 +31,14 @@
             btnExportMedium.Content = LC.gs("_Medium_-_540p");
             btnExportLarge.Content = LC.gs("_Large_-_720p");
             btnExportHuge.Content = LC.gs("_Huge_-_1080p");
+
+            // The captions name only the height; the width depends on the frame ratio of the
+            // project, so the full size is shown when the user points at a button.
+            ShowFrameSize(btnExportSmall, SmallFrameHeight);
+            ShowFrameSize(btnExportMedium, MediumFrameHeight);
+            ShowFrameSize(btnExportLarge, LargeFrameHeight);
+            ShowFrameSize(btnExportHuge, HugeFrameHeight);
+
             tbfilmName.Text = exportProject.ProjectDisplayName;
 			tbSaveLocation.Text = PrideNixProject.FullPathToExportedVideosFolder;
             tbSaveLocation.TextWrapping = TextWrapping.NoWrap;
@@ -36,9 +52,34 @@
         }
         private void btnExportSmall_Click(object sender, RoutedEventArgs e)
         {
-            Export(360);
+            Export(SmallFrameHeight);
         }
-        private void Export(int frameWidth)
+
+        /// <summary>
+        /// Gives the size in pixels of an exported frame with the given height. ProjectFrameRatio
+        /// is height divided by width, so a height of 720 with a ratio of 0.5625 gives 1280 by 720.
+        /// </summary>
+        private static Size GetFrameSize(int frameHeight)
+        {
+            double exactWidth = frameHeight / PrideNixProject.theProject.TheInterfaceSettings.ProjectFrameRatio;
+
+            // Video encoders generally need even dimensions, and the division can give an odd or
+            // fractional width, so the nearest even width is used.
+            double evenWidth = 2 * System.Math.Round(exactWidth / 2);
+
+            return new Size(evenWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Shows the frame size that belongs to the given height as the tooltip of a size button.
+        /// </summary>
+        private static void ShowFrameSize(FrameworkElement sizeButton, int frameHeight)
+        {
+            Size size = GetFrameSize(frameHeight);
+            sizeButton.ToolTip = string.Format("{0:0} x {1:0}", size.Width, size.Height);
+        }
+
+        private void Export(int frameHeight)
         {
             string outputFilename = PrideNixProject.GetSafeFilename(tbfilmName.Text);
             string outputFullfilename = System.IO.Path.Combine(tbSaveLocation.Text, outputFilename);
@@ -51,10 +92,9 @@
                     return;
             }
 
-			// The argument is used as the Size height; the width is the argument divided by
-			// ProjectFrameRatio. For example, Export(720) with a ratio of 0.5625 gives 1280 by
-			// 720.
-			var size = new Size(frameWidth / PrideNixProject.theProject.TheInterfaceSettings.ProjectFrameRatio, frameWidth);
+			// The button tooltips come from the same calculation, so the exported frame has the
+			// size that was shown to the user.
+			var size = GetFrameSize(frameHeight);
 
 			// After the export call returns, the hosting window is closed; the cast requires this
 			// control to be shown inside a ZuAlertView.
@@ -65,17 +105,17 @@
 
 		private void btnExportMedium_Click(object sender, RoutedEventArgs e)
         {
-            Export(540);
+            Export(MediumFrameHeight);
         }
 
         private void btnExportLarge_Click(object sender, RoutedEventArgs e)
         {
-            Export(720);
+            Export(LargeFrameHeight);
         }
 
         private void btnExportHuge_Click(object sender, RoutedEventArgs e)
         {
-            Export(1080);
+            Export(HugeFrameHeight);
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
